Closing the product or category edit window throws away whatever was typed, without a word, and reopening the item shows only the stored values. A category save that the store rejects also closes the window and reports nothing. Unsaved changes should survive closing and come back when the same item is reopened, with a notice naming the fields. Users need to see how many items are pending, and to discard one or all. Toggling Destacado or Publicado from the list overrides a pending value. A saved product should confirm itself, and a rejected category save should say so.

The product and category windows follow one pattern: the edit command copies the item's stored values into form properties, and the close command sets the edited item to null and clears IsBusy. Nothing in CerrarModalProducto or CerrarModalCategoria looks at the form before letting go. The typed values technically linger in PwDescripcion or CtNombre, but the next edit command overwrites them at once. A stray click on close therefore costs the user a rewritten description or a freshly chosen image.

GuardarCategoriaWeb makes it worse. It calls CerrarModalCategoria and reloads whether or not the store accepted the save, and only the ok branch touches Status. On a rejection the window disappears, the input goes with it, and the screen keeps whatever message it had before. That is the same loss through another door, so I treat it as part of this work.

One obvious alternative is to refuse the first close and ask for confirmation. That needs a second click with a special meaning, or a dialog I have no command for here, and any other code that closes the window would have to know about the refusal. Keeping a draft leaves closing as immediate as it is now: the item goes to null, IsBusy goes to false, and the changed fields are remembered.

A draft could be a full copy of the form, but that is wrong here. The list rows have their own toggles for Destacado and Publicado, and a full copy would bring back an old flag alongside a new description. So a draft holds only the fields that differ from the stored item when the window closes. Each entry is a field name and an action that puts the typed value back. On reopening, the form is first filled from the stored item and the draft is applied on top, so untouched fields show the current data.

There is still a conflict when the draft itself contains one of those flags. Suppose Destacado is stored as false, the user ticks it in the window and closes. The draft holds true. Two clicks on the row toggle then leave the stored value at false, and the later decision should stand. AlternarDestacado and AlternarPublicado therefore drop their own field from the draft, and a draft with no fields left disappears. The other fields, such as a pending description, remain.

Take a product with a stored discount of 12.50, under a culture that uses a dot. The form shows "12.5". The user types "15" and closes. Today, reopening gives "12.5" again and Status says nothing. With drafts, closing finds that "15" differs from "12.5" and keeps one change. Reopening fills in "12.5", replaces it with "15", and the notice lists "descuento" in parentheses. If the user restores "12.5" by hand and closes, no difference is found and the draft is removed.

The discount comparison has to use the same text the form was filled with. Comparing against the raw decimal would need parsing, and a rounded display could look like an edit nobody made. I move the formatting into TextoPorcentaje and use it both for filling and for comparing. A half-typed or invalid entry is kept as text too, which is what someone coming back to fix it wants.

For the description and the category name I treat null and empty as equal, so a field that was typed into and cleared again does not count as a change. PwAux is compared with plain Equals, because nothing in these lines states its type. PwDescripcionLargoIgual stays out of the draft: it is computed from the two stored descriptions and is not something I should remember. If another hook reacts to that flag by rewriting the description, the draft still wins, because it is applied afterwards; that interaction is worth checking.

Images need a content comparison. The category object may hand out a different array after a reload, so reference equality could flag an image nobody touched. MismaImagen compares the bytes through spans, which also makes a null image and an empty one equal. Removing an existing image counts as a change, and its action puts null back into CtImagen.

Saving must not go through the public close command any more. GuardarProductoWeb closes while ProductoEnEdicion still holds the old values, so a close that compares would record the changes just saved as a new draft. I split the plain exit into SalirDeProducto and SalirDeCategoria. A successful save forgets the draft and takes the plain exit, while the user's close command records first and then exits. The rejected category save uses the recording path on purpose, sets Exito to false and says whether a draft was kept.

The product save also needs a message. Today its success path sets neither Exito nor Status. With a recovery notice on screen, staying silent would leave "se recuperaron cambios sin guardar" standing after the changes are in fact saved. It now sets Exito and confirms with the product's name before the list reloads. The category success message keeps its wording.

Users also need a way out of a recovered draft. Each window gets a command that refills the form from the stored item and forgets the draft while the window stays open, and a further command drops every draft at once. Four read-only properties expose whether the open item has a draft, whether there are any, and a count such as "1 producto y 2 categorías". The view will have to bind the buttons and the label; until it does, recovery still works and is announced through Status.

The drafts live in two dictionaries keyed by id, in memory only. I do not write them to the store, because half-finished text does not belong in persisted data and there is no agreed format for it. They last as long as the view model does. If the stored description changes between closing and reopening, the pending one is still shown, since it is what the user last typed; the discard command brings back the stored text. The collection window is left as it is, and the comment at the top now says so.

Tests should pin down the round trip: edit, close, reopen, and find the typed value with the untouched fields taken from the item. They should check that closing without changes records nothing and leaves Status alone, that a successful save leaves no draft, and that a rejected category save sets Exito to false and keeps the changes. One more case should put both a description and Destacado in a draft, toggle the row, and confirm that only the description comes back.

@@ -4,8 +4,10 @@
  * and reset commands for each tab. Commands read and write through TiendaWeb and report results in
  * Status, with Exito marking success or failure. The product, category and collection modals work
  * the same way. An Editar or Nueva command fills form fields and sets IsBusy, and a Guardar
- * command validates, persists, closes the modal and reloads the list. Property-change hooks raise
- * notifications for derived titles or rerun loading and preview updates.
+ * command validates, persists, closes the modal and reloads the list. Closing the product or
+ * category modal without saving keeps the changed fields as an in-memory draft, and the next
+ * Editar of the same item puts them back. The collection modal keeps no draft. Property-change
+ * hooks raise notifications for derived titles or rerun loading and preview updates.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +50,103 @@
         private VistaPreviaTienda _previaTemaOscuro = new VistaPreviaTienda();
 
         // =================================================================
+        //  Borradores (cambios sin guardar de producto y categoría)
+        // =================================================================
+
+        private const string CampoDestacado = "destacado";
+        private const string CampoPublicado = "publicado";
+
+        /// <summary>
+        /// One field changed in a modal: its name for the messages, and the action that puts the
+        /// typed value back into the form.
+        /// </summary>
+        private sealed record CambioPendiente(string Campo, Action Reponer);
+
+        // Drafts by product id and by category id. They last as long as this view model.
+        private readonly Dictionary<long, List<CambioPendiente>> _borradoresProducto = new();
+        private readonly Dictionary<long, List<CambioPendiente>> _borradoresCategoria = new();
+
+        public bool ProductoTieneBorrador => ProductoEnEdicion != null &&
+            _borradoresProducto.ContainsKey(ProductoEnEdicion.ProductoId);
+
+        public bool CategoriaTieneBorrador => CategoriaEnEdicion != null &&
+            _borradoresCategoria.ContainsKey(CategoriaEnEdicion.CategoryId);
+
+        public bool HayBorradores => _borradoresProducto.Count + _borradoresCategoria.Count > 0;
+
+        /// <summary>
+        /// Counts the items with a draft, for example "1 producto y 2 categorías". It is empty
+        /// when there are none.
+        /// </summary>
+        public string BorradoresTexto
+        {
+            get
+            {
+                if (!HayBorradores) return "";
+                int productos = _borradoresProducto.Count;
+                int categorias = _borradoresCategoria.Count;
+                var partes = new List<string>();
+                if (productos > 0)
+                    partes.Add(productos == 1 ? "1 producto" : $"{productos} productos");
+                if (categorias > 0)
+                    partes.Add(categorias == 1 ? "1 categoría" : $"{categorias} categorías");
+                return "Con cambios sin guardar: " + string.Join(" y ", partes) + ".";
+            }
+        }
+
+        private void AvisarBorradores()
+        {
+            OnPropertyChanged(nameof(ProductoTieneBorrador));
+            OnPropertyChanged(nameof(CategoriaTieneBorrador));
+            OnPropertyChanged(nameof(HayBorradores));
+            OnPropertyChanged(nameof(BorradoresTexto));
+        }
+
+        private void ConservarBorrador(Dictionary<long, List<CambioPendiente>> borradores,
+                                       long id, string nombre, List<CambioPendiente> cambios)
+        {
+            // No differences means there is nothing to keep, and an earlier draft is obsolete.
+            if (cambios.Count == 0) { OlvidarBorrador(borradores, id); return; }
+            borradores[id] = cambios;
+            AvisarBorradores();
+            Exito = true;
+            Status = $"«{nombre}»: los cambios sin guardar quedan como borrador.";
+        }
+
+        private void ReponerBorrador(Dictionary<long, List<CambioPendiente>> borradores,
+                                     long id, string nombre)
+        {
+            if (!borradores.TryGetValue(id, out var cambios)) return;
+            foreach (var c in cambios) c.Reponer();
+            var campos = string.Join(", ", cambios.Select(c => c.Campo));
+            Exito = true;
+            Status = $"«{nombre}»: se recuperaron cambios sin guardar ({campos}).";
+        }
+
+        private void OlvidarBorrador(Dictionary<long, List<CambioPendiente>> borradores, long id)
+        {
+            if (borradores.Remove(id)) AvisarBorradores();
+        }
+
+        private void OlvidarCampo(Dictionary<long, List<CambioPendiente>> borradores,
+                                  long id, string campo)
+        {
+            if (!borradores.TryGetValue(id, out var cambios)) return;
+            cambios.RemoveAll(c => c.Campo == campo);
+            if (cambios.Count == 0) OlvidarBorrador(borradores, id);
+        }
+
+        [RelayCommand]
+        private void DescartarBorradores()
+        {
+            if (!HayBorradores) return;
+            _borradoresProducto.Clear();
+            _borradoresCategoria.Clear();
+            AvisarBorradores();
+            Exito = true; Status = "Se descartaron los cambios sin guardar.";
+        }
+
+        // =================================================================
         //  Catálogo (productos y categorías de la tienda)
         // =================================================================
 
@@ -93,6 +192,7 @@
             // TituloModalProducto is derived from the product being edited, so it is renotified
             // here, including when the modal closes.
             OnPropertyChanged(nameof(TituloModalProducto));
+            OnPropertyChanged(nameof(ProductoTieneBorrador));
         }
 
         partial void OnPwDescripcionChanged(string value)
@@ -105,27 +205,83 @@
         {
             if (p == null) return;
             ProductoEnEdicion = p;
+            CargarFormularioProducto(p);
+            // The draft goes on top of the stored values, so a field without a pending change
+            // shows what is saved now.
+            ReponerBorrador(_borradoresProducto, p.ProductoId, p.Nombre);
+            // IsBusy stays true while the modal is open, and SalirDeProducto clears it.
+            IsBusy = true;
+        }
+
+        private void CargarFormularioProducto(ProductoWeb p)
+        {
             PwDescripcion = p.DescripcionCorta;
             PwAux = p.Aux;
-            // A null percentage becomes an empty field. The format drops trailing zeros, so 12.50
-            // shows as "12.5" and 10 shows as "10". It uses the current culture, which is why
-            // saving accepts a comma as the separator.
-            PwPorcentaje = p.Porcentaje?.ToString("0.##") ?? "";
+            PwPorcentaje = TextoPorcentaje(p);
             PwPublicado = p.Publicado;
             PwDestacado = p.Destacado;
             // The flag is true only when the short description is non-empty after Norm and equals
             // the long one after Norm. Two empty descriptions give false.
             PwDescripcionLargoIgual = Norm(p.DescripcionCorta) != "" &&
                 Norm(p.DescripcionCorta) == Norm(p.DescripcionLarga);
-            // IsBusy stays true while the modal is open, and CerrarModalProducto clears it.
-            IsBusy = true;
+        }
+
+        // A null percentage becomes an empty field. The format drops trailing zeros, so 12.50
+        // shows as "12.5" and 10 shows as "10". It uses the current culture, which is why
+        // saving accepts a comma as the separator.
+        private static string TextoPorcentaje(ProductoWeb p)
+            => p.Porcentaje?.ToString("0.##") ?? "";
+
+        /// <summary>
+        /// Lists the form fields that differ from the stored product. The values are copied to
+        /// locals first, so each action restores what was typed and not what the form holds later.
+        /// </summary>
+        private List<CambioPendiente> CambiosDeProducto(ProductoWeb p)
+        {
+            var cambios = new List<CambioPendiente>();
+            var descripcion = PwDescripcion;
+            var aux = PwAux;
+            var porcentaje = PwPorcentaje;
+            var publicado = PwPublicado;
+            var destacado = PwDestacado;
+
+            if ((descripcion ?? "") != (p.DescripcionCorta ?? ""))
+                cambios.Add(new CambioPendiente("descripción", () => PwDescripcion = descripcion));
+            if (!Equals(aux, p.Aux))
+                cambios.Add(new CambioPendiente("aux", () => PwAux = aux));
+            if ((porcentaje ?? "") != TextoPorcentaje(p))
+                cambios.Add(new CambioPendiente("descuento", () => PwPorcentaje = porcentaje));
+            if (publicado != p.Publicado)
+                cambios.Add(new CambioPendiente(CampoPublicado, () => PwPublicado = publicado));
+            if (destacado != p.Destacado)
+                cambios.Add(new CambioPendiente(CampoDestacado, () => PwDestacado = destacado));
+            return cambios;
         }
 
         [RelayCommand]
         private void CerrarModalProducto()
+        {
+            if (ProductoEnEdicion != null)
+                ConservarBorrador(_borradoresProducto, ProductoEnEdicion.ProductoId,
+                                  ProductoEnEdicion.Nombre, CambiosDeProducto(ProductoEnEdicion));
+            SalirDeProducto();
+        }
+
+        // Closes the modal without keeping a draft.
+        private void SalirDeProducto()
         {
             ProductoEnEdicion = null;
             IsBusy = false;
+        }
+
+        [RelayCommand]
+        private void DescartarBorradorProducto()
+        {
+            if (ProductoEnEdicion == null) return;
+            // The modal stays open and shows the stored values again.
+            CargarFormularioProducto(ProductoEnEdicion);
+            OlvidarBorrador(_borradoresProducto, ProductoEnEdicion.ProductoId);
+            Exito = true; Status = "Se volvió a los datos guardados del producto.";
         }
 
         [RelayCommand]
@@ -155,7 +311,12 @@
             // reloaded.
             if (!ok) { Exito = false; Status = "No se encontró el producto en la tienda."; return; }
 
-            CerrarModalProducto();
+            // SalirDeProducto is used here because CerrarModalProducto would keep the values just
+            // saved as a draft.
+            var nombre = ProductoEnEdicion.Nombre;
+            OlvidarBorrador(_borradoresProducto, ProductoEnEdicion.ProductoId);
+            SalirDeProducto();
+            Exito = true; Status = $"«{nombre}» guardado.";
             CargarProductosWeb();
         }
 
@@ -167,6 +328,8 @@
             // shown row agrees without reloading the whole list.
             bool nuevo = TiendaWeb.AlternarDestacado(p.ProductoId);
             p.Destacado = nuevo;
+            // The toggle is newer than any pending value for the same field, so it wins.
+            OlvidarCampo(_borradoresProducto, p.ProductoId, CampoDestacado);
             Status = nuevo ? $"«{p.Nombre}» Destacado."
                            : $"«{p.Nombre}» quitado de Destacados.";
         }
@@ -177,6 +340,8 @@
             if (p == null) return;
             bool nuevo = TiendaWeb.AlternarPublicado(p.ProductoId);
             p.Publicado = nuevo;
+            // As with Destacado, the toggle replaces a pending value.
+            OlvidarCampo(_borradoresProducto, p.ProductoId, CampoPublicado);
             Status = nuevo ? $"«{p.Nombre}» publicado."
                            : $"«{p.Nombre}» oculto de la tienda.";
         }
@@ -185,8 +350,10 @@
 
         partial void OnCategoriaEnEdicionChanged(CategoriaWeb? value)
         {
-            // Both the title and CategoriaEsPadre are derived from the category being edited.
+            // The title, CategoriaEsPadre and the draft flag are derived from the category being
+            // edited.
             OnPropertyChanged(nameof(TituloModalCategoria));
+            OnPropertyChanged(nameof(CategoriaTieneBorrador));
             OnPropertyChanged(nameof(CategoriaEsPadre));
         }
 
@@ -195,18 +362,59 @@
         {
             if (c == null) return;
             CategoriaEnEdicion = c;
+            CargarFormularioCategoria(c);
+            ReponerBorrador(_borradoresCategoria, c.CategoryId, c.Nombre);
+            IsBusy = true;
+        }
+
+        private void CargarFormularioCategoria(CategoriaWeb c)
+        {
             // The form works on CtNombre and CtImagen, which are written back only by
             // GuardarCategoriaWeb.
             CtNombre = c.Nombre;
             CtImagen = c.Imagen;
-            IsBusy = true;
-        }
+        }
+
+        private List<CambioPendiente> CambiosDeCategoria(CategoriaWeb c)
+        {
+            var cambios = new List<CambioPendiente>();
+            var nombre = CtNombre;
+            var imagen = CtImagen;
+
+            if ((nombre ?? "") != (c.Nombre ?? ""))
+                cambios.Add(new CambioPendiente("nombre", () => CtNombre = nombre));
+            if (!MismaImagen(imagen, c.Imagen))
+                cambios.Add(new CambioPendiente("imagen", () => CtImagen = imagen));
+            return cambios;
+        }
+
+        // Compares the contents and not the references. A null image and an empty one are equal.
+        private static bool MismaImagen(byte[]? a, byte[]? b)
+            => a.AsSpan().SequenceEqual(b);
 
         [RelayCommand]
         private void CerrarModalCategoria()
+        {
+            if (CategoriaEnEdicion != null)
+                ConservarBorrador(_borradoresCategoria, CategoriaEnEdicion.CategoryId,
+                                  CategoriaEnEdicion.Nombre, CambiosDeCategoria(CategoriaEnEdicion));
+            SalirDeCategoria();
+        }
+
+        // Closes the modal without keeping a draft.
+        private void SalirDeCategoria()
         {
             CategoriaEnEdicion = null;
             IsBusy = false;
+        }
+
+        [RelayCommand]
+        private void DescartarBorradorCategoria()
+        {
+            if (CategoriaEnEdicion == null) return;
+            CargarFormularioCategoria(CategoriaEnEdicion);
+            OlvidarBorrador(_borradoresCategoria, CategoriaEnEdicion.CategoryId);
+            Exito = true; Status = "Se volvió a los datos guardados de la categoría.";
         }
 
         [RelayCommand]
@@ -243,10 +451,23 @@
             { Exito = false; Status = $"Ya hay una categoría llamada «{CtNombre.Trim()}»."; return; }
 
             // Unlike the product modal, this one closes and reloads even when ok is false. In that
-            // case Status keeps whatever it held before.
-            bool ok = TiendaWeb.GuardarCategoriaWeb(CategoriaEnEdicion.CategoryId, CtNombre, CtImagen);
-            if (ok) { Exito = true; Status = $"Categoría «{CtNombre.Trim()}» guardada."; }
-            CerrarModalCategoria();
+            // case the changes are kept as a draft and Status reports the failure.
+            var id = CategoriaEnEdicion.CategoryId;
+            bool ok = TiendaWeb.GuardarCategoriaWeb(id, CtNombre, CtImagen);
+            if (ok)
+            {
+                OlvidarBorrador(_borradoresCategoria, id);
+                SalirDeCategoria();
+                Exito = true; Status = $"Categoría «{CtNombre.Trim()}» guardada.";
+            }
+            else
+            {
+                CerrarModalCategoria();
+                Exito = false;
+                Status = _borradoresCategoria.ContainsKey(id)
+                    ? "No se pudo guardar la categoría. Los cambios quedan como borrador."
+                    : "No se pudo guardar la categoría.";
+            }
             CargarCategoriasWeb();
         }
 
